The DevTools tests only run the player with the devtools switch, so nothing checks the ordinary start. If a plain start opened DevTools anyway, or F12 failed to open it from the closed state, the tests would still pass. I want coverage for a start without the switch: DevTools stays closed once the browser is up, the first F12 on the form opens it, and a second F12 closes it.

All of the DevTools window toggling is exercised by one test, DevToolsToggleFromStartF12AndContextMenu, which passes "--DevTools" to Main. It waits for DevTools to appear, then checks that F12 on the form closes it, F12 on the browser reopens it, and the menu command closes it again. Every sequence there starts from the open state. So the default start is never checked: a program that always opened DevTools would pass, and so would one whose F12 on the form could close DevTools but not open it. For a player that runs in a hidden, borderless window, an unwanted DevTools window on every start is exactly what users would notice.

I plan a separate Fact that runs through RunFlash with only "--url" and a game address. I don't want to add a branch to the existing test, because its flags and order are built around the switch being present. A new test keeps that style: it records values into locals on the UI thread and asserts them after Ui.Run returns. Each flag starts at the opposite of its expected value, so a callback that never runs fails the test.

The tricky part is timing. In the switch test, DevTools is only awaited with Ui.WaitFor, which suggests it is probably opened once the browser has been created, not while the form is constructed. Checking DevToolsOpen at the very start of the answer callback could return false just because it is too early. So I first wait on wb.IsBrowserInitialized, a property of the ChromiumWebBrowser the file already uses, and only then read DevToolsOpen. Once the browser exists, a start-up DevTools window should already be showing. That makes "closed at start" a real claim and not a race. After that, toggling is synchronous. The existing test reads DevToolsOpen right after raising OnKeyDown and expects the new state at once, in both directions, so I can do the same.

For an example: with args "--url http://127.0.0.1:9/game.swf", I expect openedAtStart to be false, afterFormF12 true and afterSecondF12 false. No title is given, so form.Text should be "FlashPlayer", the same default the switch test asserts. With today's code the test probably passes. Its value is that it fails if the default ever turns into "DevTools on", or if the form's F12 loses its ability to open DevTools.

Apart from the new test, the file's header comment lists what the tests do, so I add a sentence there about the run without the switch. No existing check changes or gets weaker. RunFlash, DevToolsOpen and the Ui helpers are used exactly as the other tests already use them.

@@ -4,7 +4,8 @@
  * test's checks inside that answer and then closes the form, which lets Main return. Values seen
  * on the UI thread are kept in locals and asserted after Ui.Run returns. One test starts the real
  * executable as a separate process, and one drives the F12 keyboard handler and the DevTools menu
- * handler directly with null browser arguments.
+ * handler directly with null browser arguments. Another runs without --devtools to check that
+ * DevTools stays closed until F12 on the form opens it.
  */
 using System;
 using System.Diagnostics;
@@ -146,6 +147,34 @@
         }
 
         [Fact]
+        public void DevToolsStaysClosedWithoutSwitchUntilF12()
+        {
+            // Each flag starts at the opposite of its expected value, so a callback that never
+            // sets it fails the test.
+            bool openedAtStart = true, afterFormF12 = false, afterSecondF12 = true;
+            FlashForm form = RunFlash(f =>
+            {
+                ChromiumWebBrowser wb = Ui.All<ChromiumWebBrowser>(f).Single();
+                // Waits for the browser itself, so a DevTools window opened at start-up would
+                // already be showing when it is checked.
+                Ui.WaitFor(() => wb.IsBrowserInitialized, "browser initialised");
+                openedAtStart = DevToolsOpen();
+
+                // Without --devtools the first F12 on the form is expected to open DevTools and
+                // the second to close it again.
+                Ui.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.F12));
+                afterFormF12 = DevToolsOpen();
+                Ui.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.F12));
+                afterSecondF12 = DevToolsOpen();
+            }, "--url", "http://127.0.0.1:9/game.swf");
+
+            Assert.Equal("FlashPlayer", form.Text);
+            Assert.False(openedAtStart);
+            Assert.True(afterFormF12);
+            Assert.False(afterSecondF12);
+        }
+
+        [Fact]
         public void HandlersToggleOnlyForTheirOwnKeyAndCommand()
         {
             int toggles = 0;
